The test fixture can only start the program once per test, from a brand-new temporary folder. Tests therefore cannot check what survives quitting and starting the game again, such as saves, options and the chosen language. Writing a second fixture instance does not help, because each instance gets a new folder. Tests need a way to restart the program within the same test, from scene 0, as a fresh process would. The data folders should be kept by default, with an option to wipe them. Tests should also be able to see which files were left in persistent storage.

Today the constructor of `Play` does all the work of a program start. It registers and resets the scenes and clears the private static worker-thread flags on `AllGetItem`, `Harvest` and `ItemPoser`. It then points `Application.dataPath` and `Application.persistentDataPath` under `Folder` and loads scene 0. `Folder` is a readonly instance field built from a new GUID, so it lives exactly as long as one fixture instance. `Dispose` resets the scenes and deletes it. The start sequence and the folder are tied together, and both are used once per test.

That leaves a real gap for anything about persistence. Say a test saves a game, or picks "German" in `ToMenu`. It has no means to quit the program and start it again over the same persistent data, which is what a player does the next day. Building a second fixture is no substitute. Its field initializer makes a new `game-tests-<guid>` folder, so `Application.persistentDataPath` would point somewhere empty. The start steps are also locked inside the constructor, so a test cannot run them a second time.

The fix I want is to move the start steps out of the constructor into a private `Launch` method. The constructor then just calls it, and a protected `Restart` calls the same method again. `Launch` holds exactly what the constructor does now, in the same order: `Scenes.Register()`, `Scenes.Reset()`, clearing the three flags, setting the two paths, and `Engine.LoadScene(0)`. A normal test's first start therefore behaves as it does today. The comment about the flags stays true. A restart stands for a fresh process, and a fresh process starts with the flags cleared, which is why `Launch` clears them every time.

I considered having `Restart` just call `Dispose` and then the start steps. `Dispose` always deletes the folder, though, and keeping the data is the whole point. `Restart` therefore does its own teardown. It calls `Scenes.Reset()` first so the running program is stopped, mirroring how `Dispose` resets before it touches the folder. If `keepData` is false it deletes `Folder`, and then it calls `Launch`. Wiping is the less common case but still useful. It lets a test compare a first-ever start with a later one without a second fixture, so `keepData` defaults to true.

`Scenes.Register()` running again is not a new risk. The constructor already runs it once per test in the same process, because each test gets a new fixture instance. Calling it a second time within one test is the same situation. `Scenes.Reset()` runs twice during a restart, once in `Restart` and once inside `Launch`. That is harmless, because a reset of a reset state is a reset state.

The paths were written inline in the constructor as `Path.Combine(Folder, "Data")` and `Path.Combine(Folder, "Persistent")`. Tests now need to look into the persistent folder to see what a run left behind, so I expose both as `DataFolder` and `PersistentFolder`. `Launch` sets the `Application` paths from them. The values are unchanged: for a folder `/tmp/game-tests-abc`, persistent data still goes to `/tmp/game-tests-abc/Persistent` before and after a restart. Under the present code, a second instance would use `/tmp/game-tests-<other guid>/Persistent` instead.

I also add `SavedFiles`, the files under `PersistentFolder`, given relative to it and sorted ordinally. A test can then assert that a save exists before the restart and is still listed after. It returns an empty array when the folder does not exist yet, which is the state right after `Restart(false)` until the program writes something. Relative, ordered paths keep assertions independent of the GUID and of the order the file system returns entries in.

Edge cases to think about are few. `Folder` stays readonly and stays one folder per fixture, so `Dispose` still cleans up everything, including data written across several restarts. `Engine.Log` is probably not cleared by a scene reset. `Errors` and the tail shown by `Check` would then cover both runs, which suits a test that wants to catch an error on reload. That still has to be checked in a test. After a restart, the helpers `ToMenu`, `NewGame`, `QuietGame` and `Host` work unchanged. `ToMenu` already waits with `Until` for the "Menu" level, so a test simply calls it again after `Restart()`.

Nothing existing changes for callers. The tests that call `NewGame`, `Host`, `Join`, `Hide` or `Equip` get the same start as before, because the constructor still performs the identical sequence through `Launch`. The names other tests rely on are untouched, and the added members are all protected or private. The class summary must mention the new restart, since it currently promises only one fresh start per test.

A test of this should pin down three things. First, `Application.persistentDataPath` is the same string before and after `Restart()`. Second, a file written into `PersistentFolder` is still listed in `SavedFiles` after `Restart()` and gone after `Restart(false)`. Third, the menu loads again after a restart, so `ToMenu` succeeds a second time in one test. A language or options round trip would be the natural first real use, but that belongs to the option tests themselves.

@@ -8,21 +8,32 @@
 
 /// <summary>
 /// The shared fixture: a fresh start of the program for each test, from scene 0 as the start
-/// program does, with helpers to reach the menu and a new game.
+/// program does, with helpers to reach the menu and a new game, and to quit and start the
+/// program again within a test over the same data folders.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>Where the program keeps its data and persistent data; both outlast a restart.</summary>
+	protected string DataFolder => Path.Combine(Folder, "Data");
+	protected string PersistentFolder => Path.Combine(Folder, "Persistent");
+
 	protected Play()
+	{
+		Launch();
+	}
+
+	/// <summary>Starts the program from scene 0 as a fresh process does.</summary>
+	private void Launch()
 	{
 		Scenes.Register();
 		Scenes.Reset();
 		// The scripts' worker-thread flags are private statics; a fresh process starts with them cleared.
 		foreach (var (type, flag) in new[] { (typeof(AllGetItem), "CountIT"), (typeof(Harvest), "Counted"), (typeof(ItemPoser), "End") })
 			type.GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		Application.dataPath = Path.Combine(Folder, "Data");
-		Application.persistentDataPath = Path.Combine(Folder, "Persistent");
+		Application.dataPath = DataFolder;
+		Application.persistentDataPath = PersistentFolder;
 		Engine.LoadScene(0);
 	}
 
@@ -32,11 +43,30 @@
 		if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
 	}
 
+	/// <summary>
+	/// Quits the program and starts it again from scene 0, as a player does between sessions.
+	/// The data folders are kept, so saves and options carry over, unless keepData is false.
+	/// </summary>
+	protected void Restart(bool keepData = true)
+	{
+		Scenes.Reset();
+		if (!keepData && Directory.Exists(Folder)) Directory.Delete(Folder, true);
+		Launch();
+	}
+
 	protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	protected static NetworkManager Manager => Virtual.NetworkManager;
 	protected static MenuMain Menu => Manager.MenuMain;
 	protected static bool Until(Func<bool> condition, float seconds = 30) => Engine.RunUntil(condition, seconds);
 	protected static string[] Errors => Engine.Log.Where(l => l.StartsWith("Error")).ToArray();
+
+	/// <summary>The files the program has left in persistent data, relative to it and in order.</summary>
+	protected string[] SavedFiles => Directory.Exists(PersistentFolder)
+		? Directory.GetFiles(PersistentFolder, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(PersistentFolder, f))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray()
+		: new string[0];
 
 	protected static void ToMenu(string language = "English")
 	{
